The flying enemy scenario is meant to prove that a dying bat shows ExplodeReady and then Explode, but its check for Explode is already satisfied by the ExplodeReady text. A bat that never reaches the blast would still pass. Scenario tests should be able to check whole printed values in the order they appear, and the bat's states and death labels should be pinned that way.

The weak spot is the pair of label checks on the bat. Assert.Contains looks for a substring, and "currentLabel = Explode" is a prefix of "currentLabel = ExplodeReady". Once the first check passes, the second cannot fail. The comment above them promises a sequence, ExplodeReady and then Explode before removal, yet nothing tests the second step or the order. The Die check has a milder form of the same gap: it shows that Die occurs somewhere, not that it follows Stun and Idle.

The health rule test already has the better idea. It collects every Player.healthPoint value with a regex and compares the array with 50, 45, 45, 40, 40, 35. I want that available to any scenario, so I turn it into a small private helper, PrintedValues, which takes the output and the full member name and returns the values in print order. The health test then uses it too, instead of keeping its own copy of the pattern. Adding a line break after Explode in the existing check would cure the prefix problem alone, but it would say nothing about order and would leave the next test to rediscover the trap.

Suppose the output holds only Bat/Animation.SwfexPlayer.currentLabel = ExplodeReady. Today both label checks pass. With the helper the result is an array with the single value ExplodeReady, which differs from the expected ExplodeReady, Explode, so the test fails as it should. When a second line ends in Explode, the array has both values and the test passes. For states, Stun, Idle, Die in that order is accepted, while Die printed ahead of the other two is rejected, although the present checks would accept it.

The pattern needs some care. Member names such as Dusty(Clone)Local0.Player.healthPoint contain parentheses and dots, so the name goes through Regex.Escape. Anchoring at the start of a line keeps a longer path that merely ends in the same name from matching, and reading to the end of the line is what makes Explode and ExplodeReady distinct. An optional carriage return is left out of the value. The health check becomes slightly stricter: the old pattern would read 45.5 as 45, whereas the whole value is now compared. Its expected numbers stay as they are.

I keep the Stun and Idle check as it stands, because it also requires the two lines to be adjacent, which the array does not show. The old Die and label checks are implied by the exact arrays, so nothing is lost by replacing them. The scenario probably prints the state three times and the label twice, matching the expected arrays; that, and that the second label print really falls within the blast, still has to be checked by running the test. If it does not, the print's timing needs attention, not the expectation.

@@ -309,11 +309,24 @@
 print Dusty(Clone)Local0.Player.healthPoint");
 		// no punch above half health; two hits (30 -> 10) open it; the next punch waits out its 3 s recharge;
 		// a player 5 deep (rangeZ 4) is out of reach until it steps back
-		string[] hp = Regex.Matches(output, @"Player.healthPoint = (\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		string[] hp = PrintedValues(output, "Dusty(Clone)Local0.Player.healthPoint");
 		Assert.Equal(new[] { "50", "45", "45", "40", "40", "35" }, hp);
 		// The player's two punches of 10 take Grunt from 30 to 10, which opens the half-health
 		// window.
 		Assert.Contains("Grunt.EnemyLite.healthPoint = 10", output);
+	}
+
+	// Returns every value printed for one member, in print order. The member is the full name as
+	// the script prints it, such as Bat.FlyingEnemy.currentState. Each value is read to the end of
+	// its line, so one that is only the beginning of another (Explode, ExplodeReady) is not
+	// mistaken for it, as it would be with Assert.Contains.
+	private static string[] PrintedValues(string output, string member)
+	{
+		string pattern = "^" + Regex.Escape(member) + @" = (.*?)\r?$";
+		return Regex.Matches(output, pattern, RegexOptions.Multiline)
+			.Cast<Match>()
+			.Select(m => m.Groups[1].Value)
+			.ToArray();
 	}
 
 	[Fact]
@@ -403,10 +416,13 @@
 		Assert.Contains("Player.healthPoint = 47", output);
 		// a stunning hit (2) holds it for 0.5 s, then it gets up and can be hurt again
 		Assert.Contains("Bat.FlyingEnemy.currentState = Stun\nBat.FlyingEnemy.currentState = Idle", output);
-		Assert.Contains("Bat.FlyingEnemy.currentState = Die", output);
-		// A dying bat plays ExplodeReady and then Explode before removing itself.
-		Assert.Contains("currentLabel = ExplodeReady", output);
-		Assert.Contains("currentLabel = Explode", output);
+		// The heavy hit (50) that follows kills it, so Die comes last.
+		string[] states = PrintedValues(output, "Bat.FlyingEnemy.currentState");
+		Assert.Equal(new[] { "Stun", "Idle", "Die" }, states);
+		// A dying bat plays ExplodeReady and then Explode before removing itself. The labels are
+		// compared whole, since "Explode" is also the beginning of "ExplodeReady".
+		string[] labels = PrintedValues(output, "Bat/Animation.SwfexPlayer.currentLabel");
+		Assert.Equal(new[] { "ExplodeReady", "Explode" }, labels);
 		Assert.Contains("no object in Bat", output);
 	}
 
